The 状态 column on the planning order query is wrong for some rows. An order whose 审核日期 is today but carries a time of day is not marked 审核日. A supply or production order with no 审核日期 is marked 逾期, although nothing shows it is late. A single row with an empty 令单余量 or 重规划量 stops the whole result from showing. Status should go by calendar day, a missing date or quantity should leave the status the query returned, and both grids should follow the same rules, because planners use this column to decide what to chase.

The status is worked out in two loops, one in BindPro1 and one in BindPro2, and they are the same apart from comments. Each turns 审核日期 into date1, compares it with System.DateTime.Today, and then switches on 令单形态 to write 逾期 or 减少. The weaknesses I see are in how the inputs are read before those comparisons, not in the rules themselves.

The first is the test for today. System.DateTime.Today is midnight, and date1 keeps whatever time of day the value holds. CompareTo returns 0 only when both are exactly midnight. An order whose 审核日期 falls today at any later hour is greater than Today, so it fails the equality test and also the less-than test.

Take today as 2024-05-10 and a 规划供给 row with 审核日期 2024-05-10 14:30:00. Under the present lines the comparison is positive, neither branch writes anything, and the row keeps the status it arrived with, although it is due that day. With the time cut off through .Date, the value becomes 2024-05-10 00:00:00, the comparison gives 0, and the row gets 审核日. A row from 2024-05-09 09:00 is 逾期 both before and after.

The second is the stand-in date. When 审核日期 is DBNull, both loops substitute 1900-01-01 so that the parse has something to work with. That value then goes through the same less-than test as a real date, and a 规划供给 or 核发制令 row with no date at all comes out as 逾期. The comment above the first loop even states this. A planner cannot tell such a row from one that is truly late, so I treat it as a defect and not as a rule to keep.

For a row without a date the honest answer is that the date says nothing. I therefore skip the date comparison entirely and leave 状态 as the procedure returned it. I considered a new label for undated rows, but that would be a text nobody has asked for and one the users of the page do not know. I also considered substituting a far future date, which would give the right result by accident and leave the next reader with the same puzzle as 1900.

The third is the quantities. Both loops run decimal.Parse on 令单余量 and 重规划量 for every row, yet only 核发需求 uses the results. The text of a DBNull is an empty string, and decimal.Parse throws a FormatException on that. A 核发制令 row with a null 令单余量 thus breaks a result in which its quantity has no say, and since the exception leaves the method before DataSource is set, no row is bound. The cnsql.Close() after the binding is skipped as well.

So the quantities should be read only for 核发需求, and only when both are present. If either is missing, there is no basis for saying that the order should shrink, and the row keeps the status it already has. Reading a missing 重规划量 as 0 looks tempting, but a 核发需求 row with 令单余量 50 and no 重规划量 would then be labelled 减少, which invents a replanning decision. With both present, 50 against 30 still gives 减少, and a 令单余量 of 0 still never does.

There is also the 重规划日 parse into date2. Nothing in either loop reads date2 afterwards. It can only do harm, because a value that does not parse throws for no benefit, so I do not carry it over. The visible consequence is that unreadable text in that field no longer prevents the status from being computed; the field itself is still bound as it came.

Since all three faults are present twice, I want one method, SetStatus, that takes the filled table and applies the rules, with both Bind methods calling it just before they set DataSource. Correcting each loop in place would be possible, but the two copies would have to be kept in step by hand. The grids differ in the procedure and the grid they bind, not in what the status means, so the table is the natural thing to share.

The order of precedence has to survive the move. Today 审核日 is written first for any 令单形态, and the 核发需求 case can then replace it with 减少. In SetStatus the date part runs first and the quantity part after it, so a 核发需求 row dated today with 50 against 30 still ends as 减少. The equal and less-than tests exclude each other, which is why 逾期 can become an else branch without altering any result. 逾期 stays limited to 规划供给 and 核发制令, so an old 核发需求 row is still not called overdue.

I read Today once, before the loop. The present loops ask for it on each comparison, which could in principle judge rows of one result against two different days around midnight. One value per table is simpler and gives every row in a result the same reference day.

DataGridPro1_ItemDataBound holds a cell-based form of the same date check, so I bring it in line. It parses cell1.Text with its time of day and also parses cell2.Text into date2, which is as unnecessary there as in the loops. A null value in a bound column is normally rendered as &nbsp;, and DateTime.Parse fails on that, so I return early when the 审核日期 cell is empty or holds that text. Whether the handler is attached to the grid still has to be checked; it should not hold a different idea of today in either case. I leave it on its cells instead of routing it through SetStatus, because it receives a grid row and not a table.

Some things I leave alone on purpose. Text in 审核日期 that is neither null nor a date still throws, as does a non-null quantity that is not a number, since those point to a fault in the data that should not be hidden. The status texts, the column names, and the binding calls stay as they are. Another page submits the query03 form inside a frame, and this work touches nothing about that form or its name.

A test should feed SetStatus a small table and pin down the boundaries. For 规划供给 it needs today at midnight and today at 14:30, both giving 审核日; yesterday, giving 逾期; tomorrow and a null date, both keeping the incoming status. For 核发需求 it needs 50 against 30 giving 减少, 0 against a negative amount giving no change, and a null on either side giving no change. One more row, 核发制令 with a null 令单余量 and a date of yesterday, should come out as 逾期 without an exception. That last case shows that the quantities no longer get in the way of a status that depends only on the date.

@@ -5,7 +5,8 @@
  * grid 1 shows only its headers. When the session title holds one of the two known titles,
  * Page_Load shows the matching grid and fields and copies the key into TextBox1. BindPro1, or
  * FillBox followed by BindPro2, then calls a stored procedure keyed by TextBox1, sets each row's
- * 状态 and binds the result.
+ * 状态 and binds the result. The status goes by calendar day, and a row without a 审核日期 is never
+ * counted as overdue.
  */
 using System;
 using System.Data;
@@ -129,14 +130,17 @@
 			TableCell cell = e.Item.Cells[5];
 			//这是审核日期
 			TableCell cell1 = e.Item.Cells[7];//审核日期
-			//这是重规划日
-			TableCell cell2 = e.Item.Cells[9];
 			if (e.Item.ItemType == ListItemType.Header || cell.Text.ToUpper().StartsWith("<INPUT"))
 			{
 				return;
 			}
-			System.DateTime date1 = DateTime.Parse(cell1.Text);
-			System.DateTime date2 = DateTime.Parse(cell2.Text);
+			//没有审核日期的行不判断状态
+			if (cell1.Text.Trim() == "" || cell1.Text == "&nbsp;")
+			{
+				return;
+			}
+			//只比较日期,不比较时间
+			System.DateTime date1 = DateTime.Parse(cell1.Text).Date;
 
 			switch (cell.Text)
 			{
@@ -199,6 +203,46 @@
 			}
 			
 			cnsql.Close();
+		}
+		/// <summary>
+		/// 设置每一行的状态
+		/// </summary>
+		private void SetStatus(DataTable dtset)
+		{
+			// Both grids share these rules. A row that no rule matches keeps the 状态 returned by
+			// the stored procedure.
+			System.DateTime today = System.DateTime.Today;
+			foreach(DataRow dr in dtset.Rows)
+			{
+				//令单形态
+				string form = dr["令单形态"].ToString();
+				//审核日期
+				// Without a 审核日期 there is nothing to compare, so the row is neither due today
+				// nor overdue.
+				if(dr["审核日期"].GetType() != typeof(System.DBNull))
+				{
+					// Only the calendar day counts, so a time of day in 审核日期 is cut off.
+					System.DateTime date1 = System.DateTime.Parse(dr["审核日期"].ToString()).Date;
+					if(date1.CompareTo(today) == 0)
+						dr["状态"] = "审核日";
+					else if(date1.CompareTo(today) < 0 && (form == "规划供给" || form == "核发制令"))
+						dr["状态"] = "逾期";
+				}
+				// The quantities matter only for 核发需求, and only when both are present. 减少
+				// replaces a 审核日 set above.
+				if(form == "核发需求"
+					&& dr["令单余量"].GetType() != typeof(System.DBNull)
+					&& dr["重规划量"].GetType() != typeof(System.DBNull))
+				{
+					//余量
+					decimal dec1 = decimal.Parse(dr["令单余量"].ToString());
+					//重规划量
+					decimal dec2 = decimal.Parse(dr["重规划量"].ToString());
+					// A 令单余量 of 0 never yields 减少, even when 重规划量 is below it.
+					if(dec1 != 0 && dec1 > dec2)
+						dr["状态"] = "减少";
+				}
+			}
 		}
 		//绑定DataGridPro1
 		private void BindPro1()
@@ -227,46 +271,9 @@
 				return;
 			}
 
-			System.DateTime date1,date2;
-			decimal dec1,dec2;
-			// A null 审核日期 becomes 1900-01-01, which counts as overdue for 规划供给 and 核发制令. 令单余量 and
-			// 重规划量 must hold numbers, because decimal.Parse throws on the text of a DBNull.
-			foreach(DataRow dr in dtset.Rows)
-			{
-				//审核日期
-				date1 = dr["审核日期"].GetType() == typeof(System.DBNull)
-					? new System.DateTime(1900,1,1) : System.DateTime.Parse(dr["审核日期"].ToString());
-				//重规划日
-				date2 = dr["重规划日"].GetType() == typeof(System.DBNull)
-					? new System.DateTime(1900,1,1) : System.DateTime.Parse(dr["重规划日"].ToString());
-				//余量
-				dec1 = decimal.Parse(dr["令单余量"].ToString());
-				//重规划量
-				dec2 = decimal.Parse(dr["重规划量"].ToString());
-				// Any row dated today gets 审核日 first, and the switch below can then override it.
-				// The comparison is exact against midnight, so a 审核日期 that carries a time of day
-				// today compares later and gets neither status.
-				if(date1.CompareTo(System.DateTime.Today) == 0)
-					dr["状态"] = "审核日";
-				// Example: a 规划供给 row dated yesterday becomes 逾期, one dated tomorrow keeps the
-				// procedure's 状态, and a 核发需求 row with 令单余量 50 and 重规划量 30 becomes 减少.
-				switch(dr["令单形态"].ToString())
-				{
-					case "规划供给":
-						if(date1.CompareTo(System.DateTime.Today) <0)
-							dr["状态"] = "逾期";
-						break;
-					case "核发制令":
-						if(date1.CompareTo(System.DateTime.Today) <0)
-							dr["状态"] = "逾期";
-						break;
-					case "核发需求":
-						// A 令单余量 of 0 never yields 减少, even when 重规划量 is below it.
-						if(dec1 != 0 && dec1 > dec2)
-							dr["状态"] = "减少";
-						break;
-				}//switch
-			}
+			// Example: a 规划供给 row dated yesterday becomes 逾期, one dated tomorrow keeps the
+			// procedure's 状态, and a 核发需求 row with 令单余量 50 and 重规划量 30 becomes 减少.
+			SetStatus(dtset);
 			DataGridPro1.DataSource = dtset;
 			DataGridPro1.DataBind();
 			cnsql.Close();
@@ -274,7 +281,7 @@
 		//绑定DataGridPro2
 		private void BindPro2()
 		{
-			// Applies the same status rules as BindPro1 to the rows of pr_query0302, keyed by
+			// Applies the rules of SetStatus, as BindPro1 does, to the rows of pr_query0302, keyed by
 			// TextBox1 as @id (a varchar of up to 20 characters), and binds the result to grid 2.
 			SqlConnection cnsql = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			SqlDataAdapter adapter = new SqlDataAdapter();
@@ -296,37 +303,7 @@
 				return;
 			}
 
-			System.DateTime date1,date2;
-			decimal dec1,dec2;
-			foreach(DataRow dr in dtset.Rows)
-			{
-				//审核日期
-				date1 = dr["审核日期"].GetType() == typeof(System.DBNull)
-					? new System.DateTime(1900,1,1) : System.DateTime.Parse(dr["审核日期"].ToString());
-				date2 = dr["重规划日"].GetType() == typeof(System.DBNull)
-					? new System.DateTime(1900,1,1) : System.DateTime.Parse(dr["重规划日"].ToString());
-				//余量
-				dec1 = decimal.Parse(dr["令单余量"].ToString());
-				//重规划量
-				dec2 = decimal.Parse(dr["重规划量"].ToString());
-				if(date1.CompareTo(System.DateTime.Today) == 0)
-					dr["状态"] = "审核日";
-				switch(dr["令单形态"].ToString())
-				{
-					case "规划供给":
-						if(date1.CompareTo(System.DateTime.Today) <0)
-							dr["状态"] = "逾期";
-						break;
-					case "核发制令":
-						if(date1.CompareTo(System.DateTime.Today) <0)
-							dr["状态"] = "逾期";
-						break;
-					case "核发需求":
-						if(dec1 != 0 && dec1 > dec2)
-							dr["状态"] = "减少";
-						break;
-				}//switch
-			}
+			SetStatus(dtset);
 			DataGridPro2.DataSource = dtset;
 			DataGridPro2.DataBind();
 			cnsql.Close();
